When a pressure range value, the pressure 1 unit or the pressure 1 damping comes up as Read or Write unexpectedly, nothing records why. The choice depends on several device parameters, and only the final value survives. Support staff need a diagnostic line for each of these four decisions, giving the attribute, the online/offline index, the resulting handling and the inputs to the rule, including the switch status list for damping. It must be off by default and enabled through a trace switch named PressureCalHandling. The decisions, flag clearing and observer notification must stay as they are.

The methods in this part of the class reduce several device parameters to one word, Read or Write. The header comment sums up the inputs: download activity, dataset state, write lock, a mode bit and status locking, with a switch status bit added for damping. Once the value is stored, the method clears the ConnectionManager flag and tells the observers. Nothing keeps the inputs, so a field that is unexpectedly locked gives no hint about which condition locked it.

That is awkward because different inputs lead to the same result. In the damping method an active download gives Read on its own, and the combined test further down can give Read as well. From outside the two look identical. Write is just as opaque, since it is simply what remains when no condition matches. To diagnose either case today I have to attach a debugger and stop at the right moment.

I limit this to four decisions: the upper range value, the lower range value, the pressure 1 unit and the pressure 1 damping. The first three belong together as the scale-in settings. Damping is the one the header singles out for its extra input, so it is the hardest to explain from the shared rule alone. The remaining methods can take the same call later if the output proves useful, and I would rather start with a small amount of it.

The call goes between the end of the condition chain and the clearing of the flag. By then the handling is stored, so the diagnostic reads the actual result from the attribute and does not work the rule out a second time. A second copy of the rule could drift away from the first and mislead the reader. Sitting ahead of the notification also helps, because the line appears before anything the observers do in response.

The inputs are a different matter, because the chain fetches them inside its conditions and does not keep them. Holding them in locals would mean rewriting every chain, and it would also change which parameters are fetched when a condition stops early. I prefer to leave the chains alone and fetch the inputs again for the trace. The price is a small gap: a parameter that changes between decision and trace shows its newer value. The comment on the helper says so, and a line whose inputs do not fit its handling is itself a sign of such a change.

Those extra fetches must not happen in normal operation. A BooleanSwitch from the platform is off unless configuration enables it, and the helper returns straight away when it is off. The default path therefore gains one check per decision and no additional DevParameterGetValue call. The switch is called PressureCalHandling, and the same name serves as the trace category, so whoever enables it can filter on the word they configured.

I do consider the logger the class already has, since its constructor writes debug text through log behind an isDebugEnabled check. How those two are declared still has to be checked, and these methods are static, so I do not want to lean on them here. The platform trace needs nothing from the rest of the class and brings its own switch. It does depend on the build defining the TRACE symbol, which is probably the case but worth confirming for release builds.

Take damping with download active 1, dataset state 2, write lock 0, mode 0x08, status locking 0 and switch status list 0x00. The first test matches and stores Read. Under the present lines that is all anyone can learn. With the switch on, the new lines also write handling=Read followed by downloadActive=1, datasetState=2, writeLock=0, mode=0x08, statusLocking=0 and switchStatusList=0x00. The download explains the result at a glance.

Now take download active 0, dataset state 0, write lock 0, mode 0x08, status locking 3 and switch status list 0x04. The dataset half holds and the locking value fits, but 0x04 & 8 is 0, so the stored value is Write. The new line reports handling=Write with statusLocking=3 and switchStatusList=0x04, which points directly at the missing bit. I print the mode and the list in hexadecimal because the rule tests them as masks.

A diagnostic should not bring failures of its own. The chain may stop before it reaches some inputs, while the trace always asks for all of them, so it can meet a value the decision never touched. The two small describing helpers therefore use a safe conversion and return n/a for a missing value or one of another type. If DevParameterGetValue itself can throw for a parameter that has not been loaded, that would still surface while the switch is on, and this remains to be checked against the device interaction code.

Two comments need attention. The damping comment says the switch status list is read only after a locking value of 3 or 4 matches. That stays true of the test but not of the whole method once tracing is on, so I narrow the sentence to the test. The header describes what each method does, and the helpers neither walk a chain nor store anything, so it gains a sentence about them. The scale-in calls pass false for the list, because that input plays no part in their rule and printing it would suggest otherwise.

A test should first pin the silent case: with the switch off, a listener receives nothing and the device interaction sees no additional fetches. With it on, each of the four methods should write exactly one line, before the observers are informed, and its handling should equal the stored value. The damping line should contain switchStatusList while the scale-in lines should not. Feeding an input of an unexpected type to a describing helper should yield n/a. Finally, the stored handling for the same inputs should match whether the switch is on or off.

@@ -5,7 +5,9 @@
  * walks a fixed chain of conditions, writes Read or Write into the attribute value, clears the
  * ConnectionManager flag and then notifies observers, in that order. Most methods apply one shared
  * rule built from download activity, dataset state, write lock, a mode bit and status locking. The
- * damping method also checks a bit in a switch status list.
+ * damping method also checks a bit in a switch status list. When the PressureCalHandling trace
+ * switch is on, the scale-in and damping methods also trace the result and its inputs before the
+ * flag is cleared. The helpers for that only read values and change no attribute.
  */
 using DeviceDriver.Types;
 using Types;
@@ -16,6 +18,64 @@
 { 
     public partial class CAttributeComputation: IAttributeComputationDirect_ForDDMethods
     {
+#region Diagnostics for handling decisions
+        /// <summary>
+        /// Turns the trace of handling decisions on. It is off unless the trace switch of this
+        /// name is enabled in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch s_PressureCalHandlingSwitch =
+            new System.Diagnostics.BooleanSwitch( "PressureCalHandling", "Result and inputs of pressure calibration handling decisions" );
+
+        /// <summary>
+        /// Returns an enumerated input as text. A missing value or one of another type gives
+        /// "n/a", so that the trace does not fail on an input the decision never looked at.
+        /// </summary>
+        private static string DescribeEnumInput( object input )
+        {
+            CAttrValueEnum1 enumInput = input as CAttrValueEnum1;
+            if( null == enumInput ) {
+                return "n/a";
+            }
+            return enumInput.value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a bit-coded input as hexadecimal text, or "n/a" like DescribeEnumInput.
+        /// </summary>
+        private static string DescribeBitInput( object input )
+        {
+            CAttrValueBitEnum1 bitInput = input as CAttrValueBitEnum1;
+            if( null == bitInput ) {
+                return "n/a";
+            }
+            return "0x" + bitInput.value.ToString( "X2" );
+        }
+
+        /// <summary>
+        /// Traces the handling stored for one attribute together with the inputs of the rule. The
+        /// inputs are fetched again here, so a parameter that changed since the decision shows its
+        /// newer value. Nothing is fetched while the switch is off.
+        /// </summary>
+        private static void TraceHandlingDecision( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool withSwitchStatusList )
+        {
+            if( !s_PressureCalHandlingSwitch.Enabled ) {
+                return;
+            }
+            string inputs =
+                "downloadActive=" + DescribeEnumInput( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ) +
+                ", datasetState=" + DescribeEnumInput( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ) +
+                ", writeLock=" + DescribeEnumInput( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ) +
+                ", mode=" + DescribeBitInput( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx ) ) +
+                ", statusLocking=" + DescribeEnumInput( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) );
+            if( withSwitchStatusList ) {
+                inputs += ", switchStatusList=" + DescribeBitInput( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM45_SWITCH_STATUS_LIST, idx ) );
+            }
+            System.Diagnostics.Trace.WriteLine(
+                attr + "[" + idx + "]: handling=" + ((CAttrValueHandling)(me.AttributeGetValue( attr, idx ) )).value + " (" + inputs + ")",
+                s_PressureCalHandlingSwitch.DisplayName );
+        }
+#endregion
+
 #region StartCompute non-nullary attributes
         /// <summary>
         /// Sets the handling attribute of the sensor calibration date for one online/offline index.
@@ -130,6 +190,8 @@
             else {
                 ((CAttrValueHandling)(me.AttributeGetValue( attr, idx ) )).value = eHandling.Write; 
             }
+            // Traced before the observers are told, so the line precedes anything they do.
+            TraceHandlingDecision( me, attr, idx, false );
             // The flag is removed after the handling is written, so a re-read triggered by it
             // finds the current value.
             me.AttributeDelFlags( attr, idx, tAttributeFlags.unknown_writing_for_ConnectionManager );  // ConnectionManager must re-read this affected computed parameter!
@@ -160,6 +222,8 @@
             else {
                 ((CAttrValueHandling)(me.AttributeGetValue( attr, idx ) )).value = eHandling.Write; 
             }
+            // Traced with the same inputs as the upper range value.
+            TraceHandlingDecision( me, attr, idx, false );
             // Keeps the same clear-then-notify order as the other methods.
             me.AttributeDelFlags( attr, idx, tAttributeFlags.unknown_writing_for_ConnectionManager );  // ConnectionManager must re-read this affected computed parameter!
             me.AttributeInformObservers( attr, idx );
@@ -186,6 +250,8 @@
             else {
                 ((CAttrValueHandling)(me.AttributeGetValue( attr, idx ) )).value = eHandling.Write; 
             }
+            // The switch status list is no input of the unit handling, so it is left out.
+            TraceHandlingDecision( me, attr, idx, false );
             // Cleared regardless of which branch set the handling.
             me.AttributeDelFlags( attr, idx, tAttributeFlags.unknown_writing_for_ConnectionManager );  // ConnectionManager must re-read this affected computed parameter!
             // Notifies observers with the handling just stored for this idx.
@@ -277,8 +343,8 @@
             // Because && binds tighter than ||, the locking half reads as: (locking 3 and bit 8
             // set) or (locking 4 and bit 8 set). Example: locking 3 with list 0x0C gives 0x0C & 8
             // = 8, so it passes. List 0x04 gives 0, so the result is Write even when the dataset
-            // half holds. The switch status list is read only after a locking value of 3 or 4
-            // matches.
+            // half holds. Within this test the switch status list is read only after a locking
+            // value of 3 or 4 matches.
             if( 1 == ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ))).value ) {
                 ((CAttrValueHandling)(me.AttributeGetValue( attr, idx ) )).value = eHandling.Read; 
             }
@@ -290,6 +356,8 @@
             else {
                 ((CAttrValueHandling)(me.AttributeGetValue( attr, idx ) )).value = eHandling.Write; 
             }
+            // Damping also depends on the switch status list, so the trace includes it.
+            TraceHandlingDecision( me, attr, idx, true );
             // Runs after the damping handling is written on every branch.
             me.AttributeDelFlags( attr, idx, tAttributeFlags.unknown_writing_for_ConnectionManager );  // ConnectionManager must re-read this affected computed parameter!
             // Notifies observers of the damping handling just computed.
